In the maintenance order tool lines table, the alphanumeric and float columns are each spelled out as a block of near-identical statements on their own local variable. The handful of facts that matter, namely name, description, length or subtype, are buried. A pasted block with one stale variable name would still compile and quietly alter another column. Rework the column definitions so that each of these columns reads as one short entry and its settings cannot land on a neighbour. The resulting table must stay identical: same columns, order, names, descriptions, types, lengths and subtypes.

CreateFieldsForTable describes the columns of the tool lines table, and it does so by hand for every column. An alphanumeric column takes six statements: create a UDOTableField, set its name, description, type and edit size, then add it to the list. A float column has the same shape, with SetSubType in place of SetEditSize. Twelve alphanumeric columns and three float columns follow these two patterns exactly, so most of the method is repetition.

The repetition hides the information a reader comes for. To learn how long WhsCode may be, or whether Hours and Quantity share a subtype, I have to find the one statement in the block that differs from its neighbours. For each of these columns only three values carry meaning: the name, the description, and either a length or a subtype. The rest is the same on every occasion.

The bigger concern is what the pattern allows. All the locals live in one method scope, so each earlier field variable is still reachable when a later column is being defined. If someone writes the WhsCode block by copying the UoM block and misses one rename, the line UoMField.SetEditSize(20) compiles without complaint. UoM would then probably end up with length 20 instead of 50, because the list holds the same object, and WhsCode would have no length set at all.

I see no such slip in the present definitions, so this is not a correction of a wrong column. It is a rewrite that removes the opportunity for the mistake and makes the table readable as a table. That also sets the bar for the work: the field list that comes out must match today's list in every property, since an installed database may already hold these columns.

I add two private static methods, one per repeated shape. CreateAlphaField takes a name, a description and an edit size, and fixes the type to db_Alpha. CreateFloatField takes a name, a description and a BoFldSubTypes value, and fixes the type to db_Float. Each creates its own UDOTableField, fills it and returns it as an IUDOField, which is the element type of the list.

With those in place a column becomes a single fields.Add call. The field object has no name in CreateFieldsForTable any more, so no later statement there can reach it by accident. Forgetting the length or the subtype also stops compiling, because both are required parameters. Under the present pattern, leaving out SetEditSize is just a missing line that nobody is told about.

Take ItemCode as an example. Today its block sets the name "ItemCode", the description "Item Code", the type db_Alpha and the edit size 50, and then adds the field. The new entry is CreateAlphaField("ItemCode", "Item Code", 50), and inside the method the same four setters run in the same order with the same values. The field that reaches the list carries the same settings, and it still comes directly after MainOrderLineNoField.

TotalHours is a useful second example because its description is "TotalHours", without a space, unlike most of the others. Today the block sets that text, the type db_Float and the subtype st_Measurement. The new call passes "TotalHours" twice together with st_Measurement, and the result is the same. I am tempted to write the description as two words, but that is text a user may see, so it stays as it is.

I considered a single method with optional parameters for type, subtype and length. It would cover more columns, but it would also let a caller combine a float type with a length, or leave out the length of an alphanumeric column. Two narrow methods state which setting belongs to which type, and that is the rule the summary on CreateFieldsForTable already describes in words.

Another option is an array of column descriptions walked by a loop. That would be compact, yet the method also has numeric columns, and the safety column is added through its own SafetyField variable. A loop would need exceptions for those or a richer description type. Plain Add calls let the short entries and the longer definitions sit in one sequence, which matters because the summary promises insertion order.

For the same reason I leave the numeric columns and the safety column as they are. The summary says that the line number relies on its type while Duration also gets an edit size, so the two numeric columns do not even share one shape. A method with a single caller would save nothing. I extend the summary to say which columns go through the new methods and that the remaining ones are set up in place, so the mixed style reads as a decision.

The existing comments still earn their place. The note that the Quantity subtype brings in the quantity decimal settings now sits directly above the Quantity entry, and the note on Hours and TotalHours precedes those two. The comments on the description length and on MO being stored as text stay where they are, and both remain true: the lengths there are still 250 and 100.

Other table classes define their own tool rows: the maintenance order template and the schedule each have a RouteToolsTable with a private CreateFieldsForTable. Moving the two methods to a shared place could help them too, but it would widen the work to tables whose definitions need their own check. Because the new methods are private, nothing outside this class can come to depend on them, and they can still be moved later.

A test should pin the whole field list, not a sample of it. It would obtain the table, probably through a small test subclass because the creating method is protected, and compare an ordered list of name, description, type, subtype and edit size with literal expected values. The most telling entries are those whose lengths stand out, such as SerialNo with 32, IssueType with 15 and Description with 250, and the contrast between st_Quantity on Quantity and st_Measurement on Hours. Whether IUDOField exposes all of these for reading still has to be checked.

@@ -60,7 +60,9 @@
         /// <summary>
         /// Returns one field per column, in insertion order. Alphanumeric columns get an edit size
         /// as their maximum length. The numeric line number and the float columns rely on type and
-        /// subtype, while the numeric Duration column also gets an edit size.
+        /// subtype, while the numeric Duration column also gets an edit size. Plain alphanumeric and
+        /// float columns are built by CreateAlphaField and CreateFloatField. The numeric columns and
+        /// the safety flag are set up in place.
         /// </summary>
         private List<IUDOField> CreateFieldsForTable()
         {
@@ -74,118 +76,34 @@
             MainOrderLineNoField.SetType(BoFieldTypes.db_Numeric);
             fields.Add(MainOrderLineNoField);
 
-            UDOTableField ItemCodeField = new UDOTableField();
-            ItemCodeField.SetName("ItemCode");
-            ItemCodeField.SetDescription("Item Code");
-            ItemCodeField.SetType(BoFieldTypes.db_Alpha);
-            ItemCodeField.SetEditSize(50);
-            fields.Add(ItemCodeField);
-
-            UDOTableField ItemNameField = new UDOTableField();
-            ItemNameField.SetName("ItemName");
-            ItemNameField.SetDescription("Item Name");
-            ItemNameField.SetType(BoFieldTypes.db_Alpha);
-            ItemNameField.SetEditSize(200);
-            fields.Add(ItemNameField);
-
-            UDOTableField RevisionCodeField = new UDOTableField();
-            RevisionCodeField.SetName("RevisionCode");
-            RevisionCodeField.SetDescription("Revision Code");
-            RevisionCodeField.SetType(BoFieldTypes.db_Alpha);
-            RevisionCodeField.SetEditSize(50);
-            fields.Add(RevisionCodeField);
-
-            UDOTableField MICodeField = new UDOTableField();
-            MICodeField.SetName("MICode");
-            MICodeField.SetDescription("MI Code");
-            MICodeField.SetType(BoFieldTypes.db_Alpha);
-            MICodeField.SetEditSize(100);
-            fields.Add(MICodeField);
-
-            UDOTableField MINameField = new UDOTableField();
-            MINameField.SetName("MIName");
-            MINameField.SetDescription("MI Name");
-            MINameField.SetType(BoFieldTypes.db_Alpha);
-            MINameField.SetEditSize(200);
-            fields.Add(MINameField);
-
-            UDOTableField SerialNoField = new UDOTableField();
-            SerialNoField.SetName("SerialNo");
-            SerialNoField.SetDescription("Serial No.");
-            SerialNoField.SetType(BoFieldTypes.db_Alpha);
-            SerialNoField.SetEditSize(32);
-            fields.Add(SerialNoField);
-
-            UDOTableField EquipmentCardField = new UDOTableField();
-            EquipmentCardField.SetName("EquipmentCard");
-            EquipmentCardField.SetDescription("Equipment Card/Serial No.");
-            EquipmentCardField.SetType(BoFieldTypes.db_Alpha);
-            EquipmentCardField.SetEditSize(100);
-            fields.Add(EquipmentCardField);
+            fields.Add(CreateAlphaField("ItemCode", "Item Code", 50));
+            fields.Add(CreateAlphaField("ItemName", "Item Name", 200));
+            fields.Add(CreateAlphaField("RevisionCode", "Revision Code", 50));
+            fields.Add(CreateAlphaField("MICode", "MI Code", 100));
+            fields.Add(CreateAlphaField("MIName", "MI Name", 200));
+            fields.Add(CreateAlphaField("SerialNo", "Serial No.", 32));
+            fields.Add(CreateAlphaField("EquipmentCard", "Equipment Card/Serial No.", 100));
 
             // Free-text description of up to 250 characters.
-            UDOTableField DescriptionField = new UDOTableField();
-            DescriptionField.SetName("Description");
-            DescriptionField.SetDescription("Description");
-            DescriptionField.SetType(BoFieldTypes.db_Alpha);
-            DescriptionField.SetEditSize(250);
-            fields.Add(DescriptionField);
+            fields.Add(CreateAlphaField("Description", "Description", 250));
 
 
-            UDOTableField QuantityField = new UDOTableField();
-            QuantityField.SetName("Quantity");
-            QuantityField.SetDescription("Quantity");
-            QuantityField.SetType(BoFieldTypes.db_Float);
             // The Quantity subtype makes SAP Business One apply its quantity decimal settings to
             // this float.
-            QuantityField.SetSubType(BoFldSubTypes.st_Quantity);
-            fields.Add(QuantityField);
+            fields.Add(CreateFloatField("Quantity", "Quantity", BoFldSubTypes.st_Quantity));
 
-            UDOTableField UoMField = new UDOTableField();
-            UoMField.SetName("UoM");
-            UoMField.SetDescription("Unit of Measure");
-            UoMField.SetType(BoFieldTypes.db_Alpha);
-            UoMField.SetEditSize(50);
-            fields.Add(UoMField);
+            fields.Add(CreateAlphaField("UoM", "Unit of Measure", 50));
+            fields.Add(CreateAlphaField("WhsCode", "Warehouse Code", 20));
+            fields.Add(CreateAlphaField("IssueType", "Issue Type", 15));
 
-            UDOTableField WhsCodeField = new UDOTableField();
-            WhsCodeField.SetName("WhsCode");
-            WhsCodeField.SetDescription("Warehouse Code");
-            WhsCodeField.SetType(BoFieldTypes.db_Alpha);
-            WhsCodeField.SetEditSize(20);
-            fields.Add(WhsCodeField);
-
-            UDOTableField IssueTypeField = new UDOTableField();
-            IssueTypeField.SetName("IssueType");
-            IssueTypeField.SetDescription("Issue Type");
-            IssueTypeField.SetType(BoFieldTypes.db_Alpha);
-            IssueTypeField.SetEditSize(15);
-            fields.Add(IssueTypeField);
-
-            UDOTableField HoursField = new UDOTableField();
-            HoursField.SetName("Hours");
-            HoursField.SetDescription("Hours");
-            HoursField.SetType(BoFieldTypes.db_Float);
             // Hours and TotalHours use the Measurement subtype, so their precision follows the
             // measurement setting rather than the quantity one.
-            HoursField.SetSubType(BoFldSubTypes.st_Measurement);
-            fields.Add(HoursField);
-
-            UDOTableField TotalHoursField = new UDOTableField();
-            TotalHoursField.SetName("TotalHours");
-            TotalHoursField.SetDescription("TotalHours");
-            TotalHoursField.SetType(BoFieldTypes.db_Float);
-            TotalHoursField.SetSubType(BoFldSubTypes.st_Measurement);
-            fields.Add(TotalHoursField);
+            fields.Add(CreateFloatField("Hours", "Hours", BoFldSubTypes.st_Measurement));
+            fields.Add(CreateFloatField("TotalHours", "TotalHours", BoFldSubTypes.st_Measurement));
 
             // Alphanumeric MO reference stored as text of up to 100 characters, not as a numeric
             // key.
-            UDOTableField MOField = new UDOTableField();
-            MOField.SetName("MO");
-            MOField.SetDescription("MO");
-            MOField.SetType(BoFieldTypes.db_Alpha);
-            MOField.SetEditSize(100);
-            fields.Add(MOField);
+            fields.Add(CreateAlphaField("MO", "MO", 100));
 
             // The stored column name is Duration, not MO Duration or the variable's name. Queries
             // and code that read this column must use the name passed to SetName.
@@ -212,6 +130,32 @@
             return fields;
         }
 
+        /// <summary>
+        /// Builds an alphanumeric column whose maximum length is the given edit size.
+        /// </summary>
+        private static IUDOField CreateAlphaField(string name, string description, int editSize)
+        {
+            UDOTableField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(editSize);
+            return field;
+        }
+
+        /// <summary>
+        /// Builds a float column. The subtype decides which decimal settings apply to it.
+        /// </summary>
+        private static IUDOField CreateFloatField(string name, string description, BoFldSubTypes subType)
+        {
+            UDOTableField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Float);
+            field.SetSubType(subType);
+            return field;
+        }
+
 
         /// <summary>
         /// Returns an empty list, so no user-defined keys are declared for this table.
